In the in-game store, a card the player cannot afford gives almost no explanation. The price looks the same as on an affordable card, and clicking the grayed buy button only says there is not enough gold. When buff 20050 holds back part of the money, the player can own more gold than the price and still be refused, which looks like a bug. Make an unaffordable price stand out, keep that current as money changes, and have the message say how much gold is missing and how much is held back. Which cards can be bought must not change.

The store item already knows everything needed to explain a refusal, but it throws that knowledge away. OnGameMoneyModify works out an amount to subtract, compares what is left with Info.Price, and keeps only the outcome as a button state. The subtracted amount lives in the local offPrice and is gone when the method returns. By the time the player clicks the gray button, the handler has nothing specific to say, so it pops the fixed text 金币不足.

That fixed text is weakest when buff 20050 is active. The comment on OnGameMoneyModify gives the case: money 100, parameter 10, price 95. The check compares 90 with 95 and fails, so the button turns Gray. The player has 100, sees a price of 95, clicks and reads that there is not enough gold. Nothing tells them that 10 of it does not count, so the refusal looks wrong although the rule is working as written.

The price label has a related gap. Both branches of SetInfo write it once as the sprite tag followed by Info.Price, just before calling OnGameMoneyModify. The label therefore never depends on the money at all, and a later money change updates the button state but not the text. If the price is to stand out when it is out of reach, writing it only in SetInfo is too early and too rare.

So the label belongs in OnGameMoneyModify, next to the check it reflects. SetInfo calls that method directly in both the cheat card and the regular card branch, which means the label is still filled as soon as data arrives. The two identical SetDesc calls can then go, and one small method, RefreshPriceDesc, produces the text. That also removes the risk of the cheat and regular branches drifting apart in how they show a price.

For the check itself I want one number that serves both the decision and the message. Shortage is Info.Price minus what remains after the locked money is taken off. The present condition is money - offPrice >= Info.Price, and the same condition read from the other side is Shortage <= 0. Equality still counts as affordable: money 95, no buff and price 95 give a Shortage of 0 and the Normal state, exactly as the existing comment promises.

Running the buff example through the new lines, LockedMoney is 10 and Shortage is 95 - (100 - 10), which is 5. The label becomes the sprite tag and a tinted 95, and the click pops 金币不足，还差 5（10 金币暂不可用）. Under the present lines the same input gives an untinted 95 and the bare 金币不足. The decision is identical in both; only the explanation differs.

A plain case without the buff is money 60 and price 95. LockedMoney is 0, Shortage is 35, and the message is 金币不足，还差 35 with no bracketed part. If the player then earns 35 while the item is listening, the method runs with 95, Shortage drops to 0, and the label is rewritten without the tint in the same call that sets the button to Normal. The label and the button cannot disagree, because both come from one calculation.

I considered recomputing the shortage inside the gray click handler from the current money instead of storing it. That looks tidier, since it needs no extra fields, but it can contradict the button. The state is only decided when OnGameMoneyModify runs, and a buff could probably start or end without a money change. A recomputed value might then be zero or negative while the button is still Gray, and the message would be nonsense. Keeping the two values from the last check means the text always explains the state the player is looking at.

The buff parameter deserves some care. The code simply subtracts EffectParams[0][0], and nothing there forces it to be positive. If a config ever used a negative number, the arithmetic would loosen the check, and it must keep doing so because the outcome is not supposed to change. Saying that a negative amount is unavailable would be silly, though, so the bracketed part appears only when LockedMoney is above 0. The shortage figure stays correct whatever the sign.

Another edge is money smaller than the locked amount. With money 3, locked 10 and price 95, the usable amount is -7 and Shortage comes out as 102. That looks odd at first, but it is the honest figure: the player needs 105 in total before the check passes, and 105 minus 3 is 102. Clamping the usable amount to zero would report 95, and a player who earned exactly 95 more would be refused again. I leave it unclamped for that reason.

Sold-out cards need no new handling. The new values are only written when Info.LeftCount is above 0, and the comment on the method says OffBtn takes the place of BuyBtn otherwise, so neither the price label nor the gray message can be reached then. If the card comes back into stock, the in-stock branch rewrites the label straight after activating the button, so an old tint cannot survive. I keep the label ahead of the SetState call, as it is today, in case ButtonHelper cares about the order.

The tint relies on the label understanding rich text. It already receives a sprite tag, so it is most likely a TextMeshPro text, and a color tag should work in the same string. I put the tag around the number only, so the coin sprite keeps its look. Two things still have to be checked in the running game: that the chosen red reads well on the gray button, and that the font behind PopLine contains the extra characters the longer message uses.

Compatibility is simple. GameStoreWindow holds these items in lists, and nothing it could call gets a new shape, because OnGameMoneyModify, the click handler and the new helpers are all private. I name the buff id as a constant, since it appears twice within a few lines as a bare number, and reading it moves into GetLockedMoney, which returns 0 without the buff just as the local did. The header comment and the comments on both methods are widened to cover the label and the message.

A test should pin the decision first: 95 against 95 is Normal, 94 against 95 is Gray with a shortage of 1, and 100 with 10 locked against 95 is Gray with a shortage of 5. Then it should check the texts: no bracket when nothing is locked, the bracket when something is, and the tint disappearing after a money change that makes the card affordable. Both a cheat card and a regular card should go through SetInfo once, because each now depends on OnGameMoneyModify for its price label.

@@ -3,8 +3,9 @@
  * request or a message. The store window passes a StoreCardDetail to SetInfo. For a cheat card,
  * SetInfo hands the data to the CheatCardItem child; otherwise it loads the card back, effect and
  * face sprites asynchronously into the Card child. OnGameMoneyModify decides between the buy and
- * sold-out buttons right after SetInfo, and again on each money change that DataMgr reports while
- * the item is enabled.
+ * sold-out buttons and writes the price label right after SetInfo, and again on each money change
+ * that DataMgr reports while the item is enabled. It also keeps the amounts that the gray click
+ * needs to tell the player how much money is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public class GameStoreItem : MonoBehaviour
 {
     /// <summary>
+    /// While this buff is active, its first effect parameter is money that does not count in the
+    /// store.
+    /// </summary>
+    private const int LockMoneyBuffId = 20050;
+    /// <summary>
+    /// Rich text color of a price the player cannot afford.
+    /// </summary>
+    private const string ShortPriceColor = "#FF5050";
+
+    /// <summary>
     /// Null when the prefab has no Card child or while a cheat card is shown; OnEnable and
     /// OnDisable reach it through ?. so the detail click is then left out.
     /// </summary>
@@ -40,6 +51,13 @@
     /// </summary>
     private PokerConfig Config;
     private List<int> Paras;
+
+    /// <summary>
+    /// Results of the last price check in OnGameMoneyModify, kept so that the gray click explains
+    /// the state the button is showing. Shortage is 0 or less when the card is affordable.
+    /// </summary>
+    private long Shortage;
+    private int LockedMoney;
 
     private void Awake()
     {
@@ -114,10 +132,8 @@
             CheatCard.GetComponent<CheatCardItem>().SetClickType(ECheatItemClickType.OnlyDetail);
             CheatCard.GetComponent<CheatCardItem>().SetCheatInfo(info.Card.CheatInfo);
 
-            BuyBtn.SetDesc($"<sprite=9> {Info.Price}");
-
-            // Called directly so the buttons match the current money at once, without waiting for
-            // the next money change.
+            // Called directly so the buttons and the price label match the current money at once,
+            // without waiting for the next money change.
             OnGameMoneyModify(MgrSingleton<DataMgr>.Instance.GameMoney);
         }
         else
@@ -200,31 +216,58 @@
                 }
             );
 
+            OnGameMoneyModify(MgrSingleton<DataMgr>.Instance.GameMoney);
+        }
+    }
+
+    /// <summary>
+    /// Money that the lock buff keeps out of the price check, or 0 while the buff is not active.
+    /// </summary>
+    private int GetLockedMoney()
+    {
+        if (MgrSingleton<DataMgr>.Instance.GameHasBuff(new List<int> {LockMoneyBuffId}))
+        {
+            return MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(LockMoneyBuffId).EffectParams[0][0];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the price on BuyBtn and tints the number, but not the coin sprite, while the last
+    /// price check found money missing.
+    /// </summary>
+    private void RefreshPriceDesc()
+    {
+        if (Shortage > 0)
+        {
+            BuyBtn.SetDesc($"<sprite=9> <color={ShortPriceColor}>{Info.Price}</color>");
+        }
+        else
+        {
             BuyBtn.SetDesc($"<sprite=9> {Info.Price}");
-
-            OnGameMoneyModify(MgrSingleton<DataMgr>.Instance.GameMoney);
-        }
-    }
-
-    /// <summary>
-    /// LeftCount above 0 shows BuyBtn and hides OffBtn; otherwise OffBtn shows instead. While buff
-    /// 20050 is active, its first effect parameter is subtracted from money before the price check:
-    /// money 100, parameter 10, price 95 gives 90 &lt; 95, so the button turns Gray.
+        }
+    }
+
+    /// <summary>
+    /// LeftCount above 0 shows BuyBtn and hides OffBtn; otherwise OffBtn shows instead. The locked
+    /// money is subtracted from money before the price check: money 100, locked 10, price 95 gives
+    /// 90 &lt; 95, so Shortage is 5, the price is tinted and the button turns Gray.
     /// </summary>
     private void OnGameMoneyModify(long money)
     {
         if (Info.LeftCount > 0)
         {
-            int offPrice = 0;
-            if (MgrSingleton<DataMgr>.Instance.GameHasBuff(new List<int> {20050}))
-            {
-                offPrice = MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(20050).EffectParams[0][0];
-            }
+            // Not clamped when money is below the locked amount, so Shortage is always exactly
+            // what the player still has to earn.
+            LockedMoney = GetLockedMoney();
+            Shortage = Info.Price - (money - LockedMoney);
 
             BuyBtn.gameObject.SetActive(true);
             OffBtn.gameObject.SetActive(false);
+            RefreshPriceDesc();
             // Equal amounts count as affordable: money 95, no buff and price 95 give Normal.
-            if (money - offPrice >= Info.Price)
+            if (Shortage <= 0)
             {
                 BuyBtn.SetState(ButtonHelper.EButtonState.Normal);
             }
@@ -257,11 +300,18 @@
 
     /// <summary>
     /// The Gray state means the check in OnGameMoneyModify failed, so this click only pops a
-    /// message and sends nothing.
+    /// message with the missing amount and sends nothing. Locked money is named as well, because
+    /// the player may own more than the price and still be refused.
     /// </summary>
     private void OnBuyBtnGrayClick(object[] args)
     {
-        MgrSingleton<UIMgr>.Instance.PopLine("金币不足");
+        string text = $"金币不足，还差 {Shortage}";
+        if (LockedMoney > 0)
+        {
+            text += $"（{LockedMoney} 金币暂不可用）";
+        }
+
+        MgrSingleton<UIMgr>.Instance.PopLine(text);
     }
 
     /// <summary>
